Sellers can only enter custom sizes and colours one at a time. Typing "S;M;L" creates a single value with that literal text, and every separate entry rebuilds the variants again. Let one entry carry several values separated by semicolons, half-width or full-width, for both sizes and colours. Spaces around each value and empty or repeated parts should be dropped, and an entry holding only separators should be refused like a blank one. Each size must be validated on its own, with the first error shown. Text without a semicolon must behave exactly as today.

The two add methods treat their val argument as exactly one value. In the size method the text is compared with the Value of each existing entry. If nothing matches, one ProductAttrValue is created with that text as both Value and DisPlayValue. The colour method does the same on FrequentColorAttr. Neither has any idea of a list, so a seller with five odd sizes has to go through the whole operation five times.

Typing several values together today does something worse than nothing. With "S;M;L" the lookup searches for a value literally equal to "S;M;L", fails to find one, and adds a single size with that name. It is then checked and GenerateVariants runs, so the composite text probably ends up as the size of a real variant. The seller has to notice it and back out.

Validation has the same one-value assumption. The indexer passes the whole CustomSizeValue to SelectedAttr.VerifyValues. Depending on the attribute's rule, "S;M;L" is either refused although every part is fine, or accepted as one strange size. If I only taught the add method to split, the first case would still block the feature, so the indexer has to understand the same format.

That leads me to a single private helper, SplitCustomValues, used by the indexer and by both add methods. If each place did its own splitting they could drift apart, and a part could be validated in one shape and stored in another. The separators sit in one static array next to the other private fields, so the accepted characters are stated once.

I choose the semicolon over the comma on purpose. A comma can plausibly belong to a real value, such as a decimal size like "38,5" or a colour description, and splitting on it would break entries that work today. A semicolon inside a size or colour name is very unlikely. The full-width form is accepted too, because many of the comments here are Chinese and a Chinese input method produces "；" by default.

Text without any separator must stay as it is. The helper therefore returns the original string as the only entry, without trimming it. Trimming might look harmless, but " XL " is stored with its spaces today and the existing match is exact, so trimming would quietly change which entry gets matched. Only text that contains a separator is cut, trimmed, and freed of empty and repeated parts.

Take "S; M;;S" as an example, with none of these on the attribute yet. Under the present lines it becomes one new value whose text is "S; M;;S". Under the new lines the helper yields "S" and "M": the space before M goes, the empty part goes, and the second S is dropped by Distinct. Two new values are created, both are checked, and the variants are generated once. Plain "XL" gives a single entry "XL" and follows the same steps as before.

Text made only of separators, such as ";", gives an empty array. Today that text would be added as a value if the attribute's rule allows it. Now both add methods return false before touching anything, which is how they already answer blank text. The indexer then has no part to verify and returns an empty string, just as it does for a blank custom value.

In the indexer I walk the parts and stop at the first one whose message is not blank. For a single value, the result of VerifyValues is passed through untouched, whatever it is, so the binding sees what it sees now. Joining all messages into one would be possible, but a tooltip repeating the same rule several times helps nobody. The size method probably refuses on this error before it reaches the block I am changing, which would make a list with one bad size fail as a whole. That guard should be confirmed, since it is what keeps half a list from being applied.

The order of steps in the size method matters. At present the new array is assigned to SelectedAttr.AttrValue, CombinationSizeAttrVal rebuilds the offered list, and only then is IsCheck set. The setter of IsCheck may well notify something that expects the value to be in the list already, so I keep that order. The loop only collects: it looks up or creates each value and puts it in checkValues. Assignment and rebuild happen once after it, and only when something was really added, followed by the checking. An entry that merely names existing sizes still leaves the array alone.

GenerateVariants moves out of the per-value work and runs once at the end. Calling the existing method from a loop would have been shorter, but every round would recompute the combinations and publish an intermediate set of variants to the screen. Five sizes would mean five rebuilds, four of them thrown away. Running it once, after all the checks are set, also keeps the return value simple: true means the whole entry was taken in.

The colour method gets the same treatment with its own differences intact. It still has no validation step, it still does not mark the new value IsCommon, and it keeps the branch that shows lang.NoCustom and returns false. Because the loop assigns nothing to FrequentColorAttr, leaving through that branch abandons the entry before any colour is attached or checked. I considered folding both methods into one shared routine, but the rebuild step and the IsCommon flag would have to become parameters, and the result would be harder to read than two parallel methods.

Matching stays exact and case-sensitive within an entry as well, because Distinct on strings compares ordinally, like the existing == on Value. So "s;S" makes two values, the same as entering them separately today. Changing that would be a different decision about identity, and it does not belong here. Both public signatures stay the same, so the dialogs that call them should need nothing new.

A test should pin down a few things. "S;M;L" adds three checked sizes in that order, and the full-width separator gives the same result. A list mixing a known and a new value checks the first and adds only the second. " XL " keeps its spaces, while " M ;L" loses them. ";" returns false and leaves AttrValue untouched. With a rule that rejects one part, the indexer should return that part's message even when the parts before it are valid. The colour method deserves the list, mixed and separators-only cases too, since its loop is separate code.

@@ -28,6 +28,11 @@
         /// values, replacing any with the same Value. Initialize sets it to an empty array.
         /// </summary>
         private ProductAttrValue[] _proSizeVal;
+        /// <summary>
+        /// 自定义属性值的分隔符（半角和全角分号）
+        /// The comma is not a separator, because it can be part of a value such as "38,5".
+        /// </summary>
+        private static readonly char[] CustomValueSeparators = { ';', '；' };
         private bool _isWaiting;
         private string _message;
         /// <summary>
@@ -201,8 +206,9 @@
         private string _customSizeValue;
 
         /// <summary>
-        /// Text of a custom size value; the IDataErrorInfo indexer below validates it, and choosing
-        /// a new SelectedAttr resets it to null.
+        /// Text of one custom size value, or of several separated by semicolons; the IDataErrorInfo
+        /// indexer below validates each of them, and choosing a new SelectedAttr resets the text to
+        /// null.
         /// </summary>
         public string CustomSizeValue
         {
@@ -241,8 +247,18 @@
                         return string.Empty;
                     }
                     // Validation is delegated to the selected size attribute, so the same text can
-                    // pass for one attribute and fail for another.
-                    return SelectedAttr.VerifyValues(CustomSizeValue);
+                    // pass for one attribute and fail for another. Each value of a list is checked
+                    // on its own, and the first error found is the one reported.
+                    string error = string.Empty;
+                    foreach (var value in SplitCustomValues(CustomSizeValue))
+                    {
+                        error = SelectedAttr.VerifyValues(value);
+                        if (!string.IsNullOrWhiteSpace(error))
+                        {
+                            break;
+                        }
+                    }
+                    return error;
                 }
                 else
                     return string.Empty;
@@ -574,8 +590,9 @@
 
         /// <summary>
         /// 添加自定义尺寸属性值
-        /// </summary>
-        /// <param name="val"></param>
+        /// 可一次添加多个，用分号分隔
+        /// </summary>
+        /// <param name="val">One size, or several separated by semicolons</param>
         /// <returns></returns>
         public bool AddSizeAtrtValue(string val)
         {
@@ -588,28 +605,50 @@
             }
             if (SelectedAttr != null && !string.IsNullOrWhiteSpace(val))
             {
+                // Text made of separators only holds no value and is refused like blank text.
+                var newValues = SplitCustomValues(val);
+                if (newValues.Length == 0)
+                {
+                    return false;
+                }
+
                 var eValues = SelectedAttr.AttrValue == null ? new List<ProductAttrValue>() : new List<ProductAttrValue>(SelectedAttr.AttrValue);
-                // Exact, case-sensitive match against the attribute's current values. A match is
-                // only checked, not added again.
-                ProductAttrValue aavalue = eValues.FirstOrDefault(v => v.Value == val);
-                if (aavalue is null)
-                {
-                    ProductAttrValue proattrValue = new ProductAttrValue(SelectedAttr) { Value = val, 
-                        DisPlayValue = val, IsUserIncrease = true ,IsCommon=true};
-                    eValues.Add(proattrValue);
+                var checkValues = new List<ProductAttrValue>();
+                bool isAdded = false;
+                foreach (var newValue in newValues)
+                {
+                    // Exact, case-sensitive match against the attribute's current values. A match
+                    // is only checked, not added again.
+                    ProductAttrValue aavalue = eValues.FirstOrDefault(v => v.Value == newValue);
+                    if (aavalue is null)
+                    {
+                        aavalue = new ProductAttrValue(SelectedAttr)
+                        {
+                            Value = newValue,
+                            DisPlayValue = newValue,
+                            IsUserIncrease = true,
+                            IsCommon = true
+                        };
+                        eValues.Add(aavalue);
+                        isAdded = true;
+                    }
+                    checkValues.Add(aavalue);
+                }
+
+                if (isAdded)
+                {
                     SelectedAttr.AttrValue = eValues.ToArray();
-                    // SelectedAttrSize is rebuilt from the new array so the added value shows up.
-                    // It is checked after the rebuild, which still counts because the same object
-                    // is shared.
+                    // SelectedAttrSize is rebuilt from the new array so the added values show up.
+                    // They are checked after the rebuild, which still counts because the same
+                    // objects are shared.
                     CombinationSizeAttrVal(SelectedAttr);
-                    proattrValue.IsCheck = true;
-                }
-                else
-                {
-                    aavalue.IsCheck = true;
-                }
-                // Variants are regenerated at once, so the new or re-checked size shows up in
-                // Product.Variants.
+                }
+                foreach (var item in checkValues)
+                {
+                    item.IsCheck = true;
+                }
+                // Variants are regenerated once for the whole entry, so every new or re-checked
+                // size shows up in Product.Variants.
                 GenerateVariants();
                 return true;
             }
@@ -617,9 +656,31 @@
         }
 
         /// <summary>
+        /// 将输入的文本拆分为多个自定义属性值
+        /// Text without a separator comes back unchanged as the only entry. Otherwise each part is
+        /// trimmed, and empty or repeated parts are left out, so the result can be empty.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitCustomValues(string text)
+        {
+            if (text.IndexOfAny(CustomValueSeparators) < 0)
+            {
+                return new string[] { text };
+            }
+
+            return text.Split(CustomValueSeparators)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// 添加颜色自定义属性值
-        /// </summary>
-        /// <param name="val"></param>
+        /// 可一次添加多个，用分号分隔
+        /// </summary>
+        /// <param name="val">One colour, or several separated by semicolons</param>
         /// <returns></returns>
         public bool AddColorAtrtValue(string val)
         {
@@ -627,26 +688,39 @@
             // the new value is not marked IsCommon.
             if (FrequentColorAttr != null && !string.IsNullOrWhiteSpace(val))
             {
+                var newValues = SplitCustomValues(val);
+                if (newValues.Length == 0)
+                {
+                    return false;
+                }
+
                 var eValues = FrequentColorAttr.AttrValue == null ? new List<ProductAttrValue>() : new List<ProductAttrValue>(FrequentColorAttr.AttrValue);
-                ProductAttrValue aavalue = eValues.FirstOrDefault(v => v.Value == val);
-                if (aavalue is null)
-                {
-                    ProductAttrValue proattrValue = new ProductAttrValue(FrequentColorAttr) { Value = val, DisPlayValue = val, IsUserIncrease = true };
-                    if (proattrValue is null == false)
-                    {
-                        eValues.Add(proattrValue);
-                        FrequentColorAttr.AttrValue = eValues.ToArray();
-                        proattrValue.IsCheck = true;
-                    }
-                    else
-                    {
-                        UserInterfaceFactory.Message.ShowMessage(lang.NoCustom);
-                        return false;
-                    }
-                }
-                else
-                {
-                    aavalue.IsCheck = true;
+                var checkValues = new List<ProductAttrValue>();
+                bool isAdded = false;
+                foreach (var newValue in newValues)
+                {
+                    ProductAttrValue aavalue = eValues.FirstOrDefault(v => v.Value == newValue);
+                    if (aavalue is null)
+                    {
+                        aavalue = new ProductAttrValue(FrequentColorAttr) { Value = newValue, DisPlayValue = newValue, IsUserIncrease = true };
+                        if (aavalue is null)
+                        {
+                            UserInterfaceFactory.Message.ShowMessage(lang.NoCustom);
+                            return false;
+                        }
+                        eValues.Add(aavalue);
+                        isAdded = true;
+                    }
+                    checkValues.Add(aavalue);
+                }
+
+                if (isAdded)
+                {
+                    FrequentColorAttr.AttrValue = eValues.ToArray();
+                }
+                foreach (var item in checkValues)
+                {
+                    item.IsCheck = true;
                 }
                 GenerateVariants();
                 return true;
